ExportData truncates the target file before replication starts, then appends to it batch by batch. If the replication fails or is cut short, the host gets false, but the file now holds the header and only part of the records. The previous good export is already gone. A host that reads the file anyway, or that relies on the last good export, sees an incomplete list.

The target file should change only when the replication completes. A failed export should leave the file exactly as it was, with no partial files left behind.

Today ExportData starts with File.WriteAllLines on aFileName, writing just the header line. That overwrites whatever the file held before. Then it subscribes to the datasource's events and calls Replicate, and onRecords appends each batch to aFileName with File.AppendAllLines. The comments spell out that failures are reported rather than thrown. Replicate catches the datasource's exceptions, including a failed append inside onRecords, and reports them through onFailed. In that case completed stays false and ExportData returns false. The return value is honest, but the file on disk is not. By the time false comes back, the old content has been destroyed and replaced with an export that stops wherever the replication gave up.

Take an example where the last export held 250 records and the next run fails after one batch of, say, 100. Under the present lines, aFileName ends up with the header and 100 record lines, and ExportData returns false. Nothing on disk tells a reader that the list is short. If the host reads the file anyway, or if it just keeps using the file from the last export it trusted, it silently works with 100 numbers instead of 250. Under the new lines the same run returns false and aFileName still holds the 251 lines it held before. The partial data lived only in a temporary file, and that file is deleted.

The cause is simply the order of operations. The target is destroyed first and rebuilt in place. The fix is to build the new content somewhere else and move it into place only once onCompleted has fired. I want that somewhere else to be in the same folder as aFileName. Then the final step is a rename on one volume rather than a copy across drives. The rename is quick and does not leave a half-copied target if it is interrupted. A helper, createTempFileName, resolves aFileName with Path.GetFullPath and builds a name in its directory from a tilde, the original file name, a fresh Guid and a .tmp extension. The Guid keeps two exports to the same target from colliding on the temporary name.

Writing the records changes as well. AppendAllLines per batch reopens the file for every batch, which is wasteful for a large replication. Keeping one StreamWriter open for the whole Replicate call is the natural fit here, because the events are raised synchronously within that call. StreamWriter(path, false) writes UTF-8 without a byte order mark and ends lines with Environment.NewLine, as File.WriteAllLines and AppendAllLines do. So the bytes of a finished export stay the same as today. onRecords writes each record's comma text and then flushes once per batch. Because of the flush, a full disk or similar I/O error still surfaces inside the handler, during Replicate. It is then reported through onFailed just as a failed append is today. Without the flush, it would surface only when the writer is closed.

onCompleted can no longer log "Created file" itself, because at that moment the file has not been created. It now only sets completed and remembers the total as a string. Convert.ToString of e.TotalCount gives the same text that string concatenation gave, including an empty string if the total happens to be a null nullable. After Replicate returns, the writer is disposed and set to null. If completed is false, ExportData logs that the target is left unchanged and returns false. Otherwise it moves the temporary file into place, clears tempFileName, logs the same "Created file" line with the remembered total, and returns true. The log text the host sees on success is identical. It simply arrives after the file really exists. The one new log line on the failure path is the notice that aFileName was left unchanged.

For the move, replaceFile uses File.Replace when the target exists. File.Replace swaps in the new content in one operation and keeps the target's attributes and security settings, the way an in-place overwrite does today. Some file systems do not support it and throw PlatformNotSupportedException. Only in that case does the helper delete the target and move the temporary file after it. That fallback has a short window with no target file, which is the best that platform allows. When no target exists yet, a plain File.Move is used. Any other failure, such as a read-only target, propagates into the existing catch, which logs it and returns false. The finally then removes the temporary file.

The finally block carries most of the cleanup. It first detaches the three handlers as it does now, so nothing can call onRecords on a closed writer. Then it disposes the writer if it is still open. That happens when an exception left the try early, or when the explicit Dispose itself threw on its final flush. This disposal is wrapped so that a second failure only logs and cannot hide the result. Last, if tempFileName is still set, the temporary file is deleted. tempFileName is set back to null right after a successful move, so a completed export never deletes its own result. deleteQuietly logs a delete that fails instead of throwing out of the finally block. Throwing there would turn a clean false into an exception the Delphi host does not expect from this method.

I considered a simpler approach: keep writing to aFileName but restore a backup copy on failure. That still leaves the target in a partial state while the export runs. It also doubles the disk writes, and the restore itself can fail. I also considered collecting all records in memory and writing them at the end. That is how RequestData works, but RequestData is bounded by aCount, while an export is a full import of unknown size. So memory is the wrong place for it.

Some edge cases keep their current outcome. A null, empty or malformed aFileName makes Path.GetFullPath throw, which the catch turns into false, just as File.WriteAllLines would have. tempFileName is still null then, so nothing is deleted. A folder that does not exist makes the StreamWriter constructor throw, again leading to false with no temporary file. A target in a folder the process cannot write to fails the same way, when the temporary file is created instead of at the header write.

One behaviour shifts, and it is intended. A read-only or locked aFileName used to fail at once, before replicating. Now it fails at the replace step, after the replication ran. The result is still false and the old file is intact. I prefer not to add a probe that opens the target early, because that probe could itself disturb the file this change is meant to protect.

Comments have to follow the code. The file header says ExportData writes the records into a file. It now says they go into a temporary file next to the target, which takes the target's place only on completion. The summary of ExportData gains the same statement and says that true also means aFileName holds the new export. The note above onRecords, the remark about overwriting with the header, and the remark about the failed append are reworded for the temporary file. The one about failed appends now speaks of a failed write.

Subclasses such as the campaign and accounting datasource wrappers only inherit ExportData and pass their own datasource to the constructor. The signature, return type and interface stay as they are, and they keep compiling and behaving the same on success.

A test should pin down three things with a fake datasource. First, a replication that raises two record batches and then completion leaves aFileName with the header followed by all records and returns true, with no .tmp file left in the folder. Second, a replication that raises one batch and then onFailed returns false and leaves a pre-existing aFileName byte for byte unchanged. The folder should hold no leftover temporary file in this case either. Third, the "Created file" log line is raised after the file exists and carries the total from the completion event.

@@ -2,9 +2,10 @@
  * Wraps a RUS2015 datasource behind the Delphi host's COM-style calls. SetSettings keeps a
  * settings string, which is handed unchanged to every later GetData or Replicate request. Test and
  * RequestData turn a bounded GetData into a message or into preview comma text. ExportData writes
- * the records of one synchronous Replicate into a file by listening to the datasource's events
- * only for that call. The datasource's own log and progress events are subscribed once, in the
- * constructor, and come out as OnLog and OnProgress.
+ * the records of one synchronous Replicate into a temporary file next to the target by listening
+ * to the datasource's events only for that call, and puts that file in the target's place only
+ * when the replication completed. The datasource's own log and progress events are subscribed
+ * once, in the constructor, and come out as OnLog and OnProgress.
  */
 using BravaLor.Datasources.DelphiComDll.Interface;
 using BravaLor.Datasources.DelphiComDll.Support;
@@ -105,43 +106,71 @@
 
         /// <summary>
         /// Writes the header and every record as comma text, like Datasource.DelphiComDllToFile;
-        /// true when the replication completed.
+        /// true when the replication completed and aFileName holds the new export. The lines go
+        /// into a temporary file in the same folder first, which replaces aFileName only after
+        /// the replication completed. When it does not, aFileName keeps what it held before and
+        /// the temporary file is removed.
         /// </summary>
         public bool ExportData(string aFileName)
         {
             bool completed = false;
             int count = 0;
-            // Record hashes are written as they arrive. The request below passes no Hashes, so
-            // every distinct record reaches the file. A record repeated within the run has the
-            // same hash and is written once.
+            string totalCount = null;
+            string tempFileName = null;
+            StreamWriter writer = null;
+            // Record hashes are written to the temporary file as they arrive. The request below
+            // passes no Hashes, so every distinct record reaches the file. A record repeated
+            // within the run has the same hash and is written once.
             EventHandler<DatasourceNewHashRecordsEventArgs> onRecords = (s, e) =>
             {
-                File.AppendAllLines(aFileName, e.Records.Select(r => toRecord(r.Data).AsCommaText()));
+                foreach (var line in e.Records.Select(r => toRecord(r.Data).AsCommaText()))
+                {
+                    writer.WriteLine(line);
+                }
+                // Flushed per batch, so a full disk fails this batch inside Replicate rather than
+                // only when the writer is closed.
+                writer.Flush();
                 count += e.Records.Count();
                 fireLog("Records added: " + count);
             };
             EventHandler<DatasourceReplicationCompletedEventArgs> onCompleted = (s, e) =>
             {
                 // Replicate raises its events synchronously, so this flag is already set when
-                // Replicate returns.
+                // Replicate returns. The file only takes aFileName's place after that, so the
+                // log line about it waits until then.
                 completed = true;
-                fireLog("Created file: \"" + aFileName + "\", records: " + e.TotalCount);
+                totalCount = Convert.ToString(e.TotalCount);
             };
             EventHandler<DatasourceReplicationFailedEventArgs> onFailed = (s, e) => fireLog("Export failed: " + e.UserFriendlyMessage);
             try
             {
                 fireLog("Start ExportData: \"" + aFileName + "\"");
-                // Overwrites any existing file with the header line. Records are only ever
-                // appended after it.
-                File.WriteAllLines(aFileName, new[] { DelphiSupport.listToCommaText(new NumberReplicationDataRecordSet().Columns.Select(c => c.ColumnName)) });
+                // The temporary file starts with the header line. Records are only ever appended
+                // after it. aFileName itself is not touched until the replication completed.
+                tempFileName = createTempFileName(aFileName);
+                writer = new StreamWriter(tempFileName, false);
+                writer.WriteLine(DelphiSupport.listToCommaText(new NumberReplicationDataRecordSet().Columns.Select(c => c.ColumnName)));
                 datasource.OnDatasourceNewHashRecords += onRecords;
                 datasource.OnDatasourceReplicationCompleted += onCompleted;
                 datasource.OnDatasourceReplicationFailed += onFailed;
-                // Replicate catches the datasource's exceptions itself, including a failed append
+                // Replicate catches the datasource's exceptions itself, including a failed write
                 // in onRecords, and reports them through onFailed. In that case completed stays
-                // false and false is returned without reaching the catch below.
+                // false, aFileName is left as it was and false is returned without reaching the
+                // catch below.
                 datasource.Replicate(new DatasourceReplicateRequest() { JsonDatasourceSettings = settings, FullImport = true });
-                return completed;
+                // Closed before the move. Nothing writes into it after Replicate returned,
+                // because its events are raised synchronously.
+                writer.Dispose();
+                writer = null;
+                if (!completed)
+                {
+                    fireLog("Export incomplete, \"" + aFileName + "\" is left unchanged");
+                    return false;
+                }
+                replaceFile(tempFileName, aFileName);
+                tempFileName = null;
+                fireLog("Created file: \"" + aFileName + "\", records: " + totalCount);
+                return true;
             }
             catch (Exception ex)
             {
@@ -154,6 +183,71 @@
                 datasource.OnDatasourceNewHashRecords -= onRecords;
                 datasource.OnDatasourceReplicationCompleted -= onCompleted;
                 datasource.OnDatasourceReplicationFailed -= onFailed;
+                if (writer != null)
+                {
+                    try
+                    {
+                        writer.Dispose();
+                    }
+                    catch (Exception ex)
+                    {
+                        fireLog("Exception while closing \"" + tempFileName + "\": " + ex.Message);
+                    }
+                }
+                // Set back to null once the file took aFileName's place, so only a leftover
+                // temporary file is deleted here.
+                if (tempFileName != null)
+                {
+                    deleteQuietly(tempFileName);
+                }
+            }
+        }
+
+        /// <summary>
+        /// A new file name in aFileName's folder, so the finished file can take aFileName's place
+        /// by a rename on the same volume rather than a copy.
+        /// </summary>
+        private static string createTempFileName(string aFileName)
+        {
+            string fullName = Path.GetFullPath(aFileName);
+            return Path.Combine(Path.GetDirectoryName(fullName), "~" + Path.GetFileName(fullName) + "." + Guid.NewGuid().ToString("N") + ".tmp");
+        }
+
+        /// <summary>
+        /// Puts TempFileName in FileName's place. An existing FileName is replaced in one step
+        /// where the file system supports it, otherwise it is deleted just before the move.
+        /// </summary>
+        private static void replaceFile(string TempFileName, string FileName)
+        {
+            if (File.Exists(FileName))
+            {
+                try
+                {
+                    File.Replace(TempFileName, FileName, null);
+                    return;
+                }
+                catch (PlatformNotSupportedException)
+                {
+                    // Falls through to delete and move.
+                }
+                File.Delete(FileName);
+            }
+            File.Move(TempFileName, FileName);
+        }
+
+        /// <summary>
+        /// Removes a leftover temporary file. A failure is only logged, so it cannot hide the
+        /// result of the export.
+        /// </summary>
+        private void deleteQuietly(string FileName)
+        {
+            try
+            {
+                File.Delete(FileName);
+            }
+            catch (Exception ex)
+            {
+                fireLog("Could not remove temporary file \"" + FileName + "\": " + ex.Message);
             }
         }
 
